When storing a finished five-minute window of function timings fails, the worker stays stuck on that window. Every sample that arrives afterwards triggers another save attempt and is thrown away if that fails too, so a short database outage leaves later windows undercounted or missing. A failed save must cost no samples. Timing should carry on into the following windows, and each unsaved window should be stored later under its own start time. One retry, and one logged error, per window close is enough, even if late rows then appear a few minutes later than today.

The trouble sits in the branch that runs when `item.UtcCreated > splitSecondDateEnd`. It does three jobs as one unit: it summarizes the buffered samples, saves the rows, and only then clears `currAggStopwatchData` and moves `splitSecondDateEnd`. The comment beside the clearing says what follows from that. If the save throws, the buffer stays, the window end stays, and the current item is not added to the buffer.

Keeping the buffer protects the window that has just ended, but it does so at the expense of everything after it. Because the window end has not moved, the next sample is also later than it, so the branch runs again, summarizes the same samples again and attempts the same save. If that fails as well, this sample is lost too. For as long as the database refuses the save, every sample that triggers it is discarded, and the busier the service is, the more it loses.

An example with values makes this plain. Say the window end is 12:05:00 and the buffer holds one successful call to one path from 12:03:00. The database is unavailable when samples for the same path arrive at 12:05:10 and 12:06:00, and is back when one arrives at 12:07:00. Under the present lines the first two attempts throw and those samples vanish. The third attempt stores a row with `Timestamp` 12:00:00 and `Calls` 1, and the window end moves to 12:10:00. The 12:05:00 window then knows only of the 12:07:00 call, so it reports one call where there were three.

A longer outage is worse. If it lasts from 12:05 to 12:40, the first save that succeeds moves the window straight to the one holding the triggering item. Nothing is ever stored for the windows in between, although calls took place in them. Someone reading the table afterwards cannot tell that from a quiet half hour, and that is precisely the period in which the timings are most interesting.

The cause is that closing a window and storing it are treated as the same event. Closing depends only on the clock values of the samples and needs nothing from the database. Storing can fail. So I separate them: the samples become rows in memory, the buffer is cleared and the window end moves on at once, and the rows wait in `pendingStats` until a save succeeds.

The smallest alternative is to add the triggering item to the buffer even when the save fails. That is wrong on its own, because the summary stamps every row with `splitSecondDateEnd.AddSeconds(-SECS_TO_SPLIT_ON)`. The samples from 12:05:10 and 12:06:00 would be folded into the 12:00:00 row, which trades lost calls for calls filed under the wrong time and distorts the percentiles of that row as well.

Another option is to keep the raw samples of several windows and group them by window when saving. It works, but memory then grows with traffic for the length of the outage, and all of it is sorted again on every attempt. Finished rows are far smaller: at most two per path for each window, one for failed calls and one for the rest. A closed window takes no further samples, so there is no reason to hold its raw data.

With the new lines the same example goes differently. At 12:05:10 the 12:00:00 row with `Calls` 1 goes into `pendingStats`, the buffer is emptied, the window end becomes 12:10:00 and the save fails and is logged. The triggering sample is then buffered, and those from 12:06:00 and 12:07:00 join it without touching the save at all. When a sample arrives at 12:10:02, a row with `Timestamp` 12:05:00 and `Calls` 3 is added to the pending ones, and both rows are saved together.

That shows the one price of this approach. Today the 12:00:00 row lands with the first sample after the database recovers, at 12:07:00; now it waits until 12:10:02. I accept that. Retrying on every sample would put an attempt, and perhaps a connection timeout, in front of each item the loop reads while the database is struggling. One attempt per window close also means one error in the log per close, not one per sample. In the normal case, where the save succeeds, rows are stored at the same moment as now with the same values.

Order matters inside the branch. `AggregateClosedWindow` has to run before the window end moves, because it derives the `Timestamp` from it. It collects its rows in a local list and hands them over only when the whole buffer has been summarized, so an exception halfway cannot leave part of a window pending and then have it summarized a second time. The save comes last, and its method catches its own exception, so the triggering item still reaches the buffer after the branch.

`SavePendingStatsAsync` clears the list only after `SaveChangesAsync` returns, so a failure leaves every row in place for the next attempt. Each attempt uses a new scope and a new context, as the present code does, so no tracked state carries over from the failed one. The same row objects are offered again, which should be fine because Entity Framework does not keep database-generated keys on entities when a save fails. If the database commits but the reply is lost, the retry writes the rows twice; the present code has that same gap, since it also repeats the whole save.

Some limits remain, and I leave them alone. The last window still waits for a later sample, so with an idle channel neither it nor any pending rows are written. Pending rows live in memory and do not survive a restart, just like the buffer today. An exception that reaches the loop's own catch, such as a failed endpoint lookup, still costs the one sample being handled; without an endpoint id there is nothing to file it under. I spell that out in the comment there, since a failed save no longer ends up in that place.

A row that can never be stored, say because its endpoint has been deleted, would hold back everything pending behind it. The present code gets stuck on such a row in the same way and discards samples meanwhile, so this is no step backwards. Skipping bad rows would need a rule for telling them from an outage, and I do not want to guess at one here. The program registers this class as a hosted service, and that registration needs no change because the constructor keeps its parameters.

A test should feed the channel samples with fixed `UtcCreated` values and a context whose save fails a chosen number of times. It should pin down that after one failure the two windows come out as separate rows with `Calls` 1 and 3 and starts five minutes apart, that samples inside the open window cause no save attempt, and that rows are not stored again once a save has succeeded. A case with several failed closes in a row should yield one set of rows for each window that had samples. A run without failures should give the same counts, `Min`, `Median50`, `Median95` and `Max` as before.

@@ -4,8 +4,9 @@
  * dictionary loaded at construction for the configured API version, or else from the database,
  * where a missing endpoint is created from the controller and action route values. Samples are
  * buffered until one arrives after the current window end. The buffer is then grouped by path and
- * failure flag, summarized into counts and percentile times, saved through a fresh scope, and
- * cleared.
+ * failure flag, summarized into counts and percentile times, and cleared. The resulting rows are
+ * saved through a fresh scope. Rows that cannot be saved are kept and tried again when the next
+ * window closes, while sampling goes on.
  */
 using Common.Data.Entities.GameContext;
 using Common.Dto.Context;
@@ -35,7 +36,8 @@
         private static readonly int TimeoutInMilliseconds = 10 * (int)TimeSpan.FromSeconds(1).TotalMilliseconds;
         private const int SECS_TO_SPLIT_ON = 300;
         /// <summary>
-        /// End of the open five-minute window; a sample created after it closes the window.
+        /// End of the open five-minute window; a sample created after it closes the window. It moves
+        /// on even when the rows of the closed window cannot be saved yet.
         /// </summary>
         private DateTime splitSecondDateEnd;
         /// <summary>
@@ -43,6 +45,11 @@
         /// id lookup during aggregation finds it.
         /// </summary>
         private List<FunctionsDto> currAggStopwatchData;
+        /// <summary>
+        /// Rows of closed windows that are not in the database yet; emptied only by a successful
+        /// save, so it can hold several windows after failed ones.
+        /// </summary>
+        private readonly List<FunctionsStopwatchStats> pendingStats;
         /// <summary>
         /// Maps an endpoint path to its database id for ApiVersion; filled at startup and extended
         /// as new paths appear.
@@ -59,6 +66,7 @@
             this.logger = logger;
             _channel = channel;
             currAggStopwatchData = new List<FunctionsDto>();
+            pendingStats = new List<FunctionsStopwatchStats>();
             splitSecondDateEnd = GetTimeStamp(DateTime.UtcNow);
             ApiVersion = configuration.GetValue<string>("API_VERSION");
 
@@ -73,6 +81,61 @@
         /// </summary>
         private DateTime GetTimeStamp(DateTime dateTime)
             => DateTime.SpecifyKind(new DateTime(((dateTime.Ticks / (TimeSpan.FromSeconds(1).Ticks * SECS_TO_SPLIT_ON)) * TimeSpan.FromSeconds(1).Ticks) * SECS_TO_SPLIT_ON).AddSeconds(SECS_TO_SPLIT_ON), DateTimeKind.Utc);
+
+        /// <summary>
+        /// Summarizes the buffered samples into one row per path and failure flag, moves the rows to
+        /// pendingStats and clears the buffer. Has to run before splitSecondDateEnd is moved,
+        /// because the rows are stamped with the start of the window that it ends.
+        /// </summary>
+        private void AggregateClosedWindow()
+        {
+            var aggList = new List<FunctionsStopwatchStats>();
+            // Each group is sorted by execution time so the percentile fields can be read by index.
+            foreach (var s in currAggStopwatchData.GroupBy(x => new { x.PathString, x.IsFailed }).Select(x => new { x.Key, Values = x.OrderBy(a => a.ExecutionTimeMs).ToArray() }))
+            {
+                var values = s.Values;
+                aggList.Add(new()
+                {
+                    Calls = values.Length,
+                    ExpiredCalls = values.Count(x => x.ExecutionTimeMs > TimeoutInMilliseconds),
+                    FunctionEndpointId = functionEPs[s.Key.PathString],
+                    IsError = s.Key.IsFailed,
+                    Min = (int)values[0].ExecutionTimeMs,
+                    Median50 = (int)values[values.Length / 2].ExecutionTimeMs,
+                    Median95 = (int)values[(int)(values.Length * 19d / 20d)].ExecutionTimeMs,
+                    Max = (int)values[values.Length - 1].ExecutionTimeMs,
+                    Timestamp = splitSecondDateEnd.AddSeconds(-SECS_TO_SPLIT_ON)
+                });
+            }
+
+            pendingStats.AddRange(aggList);
+            currAggStopwatchData.Clear();
+        }
+
+        /// <summary>
+        /// Saves all pending rows together. A failure is logged and not thrown, so the sample that
+        /// closed the window is still buffered; the rows then wait for the next window close.
+        /// </summary>
+        private async Task SavePendingStatsAsync()
+        {
+            if (pendingStats.Count == 0)
+                return;
+
+            try
+            {
+                using (var scope = scopeFactory.CreateScope())
+                using (var gameContext = scope.ServiceProvider.GetService<GameContext>())
+                {
+                    await gameContext.FunctionsStopwatchStats.AddRangeAsync(pendingStats);
+                    await gameContext.SaveChangesAsync();
+                    pendingStats.Clear();
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogError($"FunctionQueueWorker exception: {ex}");
+            }
+        }
 
         protected override async Task ExecuteAsync(CancellationToken cancellationToken)
         {
@@ -117,40 +180,12 @@
                     // stays buffered while the channel is idle.
                     if (item.UtcCreated > splitSecondDateEnd)
                     {
-                        var aggList = new List<FunctionsStopwatchStats>();
-                        // Each group is sorted by execution time so the percentile fields can be
-                        // read by index.
-                        foreach (var s in currAggStopwatchData.GroupBy(x => new { x.PathString, x.IsFailed }).Select(x => new { x.Key, Values = x.OrderBy(a => a.ExecutionTimeMs).ToArray() }))
-                        {
-                            var values = s.Values;
-                            aggList.Add(new()
-                            {
-                                Calls = values.Length,
-                                ExpiredCalls = values.Count(x => x.ExecutionTimeMs > TimeoutInMilliseconds),
-                                FunctionEndpointId = functionEPs[s.Key.PathString],
-                                IsError = s.Key.IsFailed,
-                                Min = (int)values[0].ExecutionTimeMs,
-                                Median50 = (int)values[values.Length / 2].ExecutionTimeMs,
-                                Median95 = (int)values[(int)(values.Length * 19d / 20d)].ExecutionTimeMs,
-                                Max = (int)values[values.Length - 1].ExecutionTimeMs,
-                                Timestamp = splitSecondDateEnd.AddSeconds(-SECS_TO_SPLIT_ON)
-                            });
-                        }
-
-                        using (var scope = scopeFactory.CreateScope())
-                        using (var gameContext = scope.ServiceProvider.GetService<GameContext>())
-                        {
-                            await gameContext.FunctionsStopwatchStats.AddRangeAsync(aggList);
-                            await gameContext.SaveChangesAsync();
-                            // The buffer is cleared and the window moved only after the save
-                            // succeeds. If saving throws, the buffer is kept and the current item
-                            // is not added, and the next later sample saves the whole buffer
-                            // again.
-                            currAggStopwatchData.Clear();
-                            // The new window is taken from the triggering item, so empty windows
-                            // in between produce no rows.
-                            splitSecondDateEnd = GetTimeStamp(item.UtcCreated);
-                        }
+                        AggregateClosedWindow();
+                        // The new window is taken from the triggering item, so empty windows in
+                        // between produce no rows. It is opened before the save, so a failed save
+                        // does not hold up the samples that follow.
+                        splitSecondDateEnd = GetTimeStamp(item.UtcCreated);
+                        await SavePendingStatsAsync();
                     }
 
                     // The triggering item is added after the flush and becomes the first sample of
@@ -159,7 +194,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is logged and the loop goes on with the next sample.
+                    // An exception that gets here, such as a failed endpoint lookup, costs only the
+                    // current sample: it is logged and the loop goes on with the next one. Failed
+                    // saves of closed windows are handled in SavePendingStatsAsync.
                     logger.LogError($"FunctionQueueWorker exception: {ex}");
                 }
             }
